Changing the map depth at runtime leaves the values tied to it behind. The map sort order keeps the figure worked out at startup, and the camera size only follows if the caller repeats the scaling itself. Callers need one operation that moves the map to a given depth with sort order and camera size in step, and another that returns to the standard depth. Code that writes the existing fields directly must behave as before.

Three of these settings describe one thing, how far the map sits from the camera. mapZ starts at 13, mapSortOrder is computed from it as mapZ times -100, and cameraSize starts at 4.75, the half-height that the cameraDeg comment ties to a depth of 13. The comment on mapZ says that maps move it to 13, 14 or 15, but the fields are independent once the class has initialized. The initializer of mapSortOrder runs once, so a later write to mapZ changes nothing else.

With present code, assigning 14 to mapZ leaves mapSortOrder at -1300 and cameraSize at 4.75, although the formulas call for -1400 and about 5.115. At 15 the gap widens: the matching figures are -1500 and about 5.481. Map already sets cameraSize to 4.75f * mapZ / 13f by hand, so the rule exists, but it lives with a caller and restates two of this class's defaults. Whether Map also refreshes the sort order still has to be checked.

I want a SetMapDepth method that writes all three fields together, and a ResetMapDepth that calls it with the standard depth. Turning mapSortOrder into a computed property is the tempting alternative, but it would change what existing code reads after a plain write to mapZ, and a property without a setter would break any code that assigns the sort order. Giving mapZ a setter with side effects has a similar flaw, since it would silently overwrite a cameraSize that somebody chose on purpose. An explicit method leaves the fields as plain fields and lets callers opt in.

The starting figures 13 and 4.75 become private constants, so the defaults and the scaling share them. Constants also carry no risk from static initialization order. The sort order formula moves into a small helper used by both the initializer and the new method, with the same cast, so fractional depths still truncate toward zero. I keep the multiplication before the division in the camera formula, matching what Map does, so that switching it over later should not shift the result. cameraSizeOffset stays out of this because it is a separate adjustment. The comment on mapSortOrder needs mending, since it should now say that only direct writes to mapZ leave it stale.

A test should pin the startup values of 13, -1300 and 4.75, then check that a depth of 14 gives -1400 and roughly 5.115, and that resetting restores the startup trio. It should also confirm that writing mapZ alone leaves the other two untouched. I am not adding a check for zero or negative depths: the camera is at 0 and the documented depths are all positive, so the method's comment simply states that the depth should be positive.

@@ -114,19 +114,23 @@
         #endregion
 
         #region 地图与镜头
+        // 标准地图深度，以及该深度下的镜头半高
+        private const float mapDepthStandard = 13f;
+        private const float cameraSizeStandard = 4.75f;
+
         // 地图所在的z（镜头在0），Map按地图改为13/14/15
-        public static float mapZ = 13f;
-        /// <summary>
-        /// Computed once at type initialization from the mapZ above it, so 13 × -100 gives -1300;
-        /// later changes to mapZ do not update this value.
-        /// </summary>
-        public static int mapSortOrder = (int)(mapZ * -100);
+        public static float mapZ = mapDepthStandard;
+        /// <summary>
+        /// Computed at type initialization from the mapZ above it, so 13 × -100 gives -1300;
+        /// assigning mapZ directly does not update this value, SetMapDepth does.
+        /// </summary>
+        public static int mapSortOrder = MapSortOrderOf(mapZ);
         public static int roleSortOrderOffset = 100;
         /// <summary>
         /// Matches the half-height noted for cameraDeg below: tan(40° / 2) × 13 ≈ 4.73, which is
         /// close to 4.75.
         /// </summary>
-        public static float cameraSize = 4.75f;
+        public static float cameraSize = cameraSizeStandard;
         public static float cameraSizeOffset = 0f;
         // 镜头视角：mapZ为13时半高4.75
         public static float cameraDeg = 40f;
@@ -161,6 +165,31 @@
         public static int hitLayerMap = LayerMaskOf("Default", "Map");
         public static int hitLayerRoleMap = LayerMaskOf("Default", "Player", "Map");
         public static int hitLayeUI = LayerMaskOf("UI");
+
+        /// <summary>
+        /// Moves the map to depth z, which should be positive, and updates mapSortOrder and
+        /// cameraSize to match. cameraSizeOffset is left as it is.
+        /// </summary>
+        public static void SetMapDepth(float z)
+        {
+            mapZ = z;
+            mapSortOrder = MapSortOrderOf(z);
+            // Example: depth 14 gives 4.75 × 14 / 13 ≈ 5.115.
+            cameraSize = cameraSizeStandard * z / mapDepthStandard;
+        }
+
+        /// <summary>
+        /// Returns mapZ, mapSortOrder and cameraSize to their startup values.
+        /// </summary>
+        public static void ResetMapDepth()
+        {
+            SetMapDepth(mapDepthStandard);
+        }
+
+        private static int MapSortOrderOf(float z)
+        {
+            return (int)(z * -100);
+        }
         #endregion
 
         #region 战斗与角色
